The order detail query always returns every grouped row of an order, so on a large order someone looking for one style or colour has to page through all of it. Please let the detail request carry an optional text, passed as filter_sub_text, that keeps only the rows containing it: style code or name at every grouping level, colour code or name where rows are split by colour, and size code where they are split by size. Surrounding spaces should not matter, and paging should cover only matching rows. A blank text should give today's result.

GetCashierIndentSubInfo takes its input from the CloudParamEntity and builds one batch through SqlBuilderEntity. At the end, everything in #temp_merge is copied into the target table by a SELECT with no condition at all, and the only bound value is id. The caller can choose a grouping through filter_group, but nothing narrows the rows inside the chosen grouping. The only way to reach a particular style is to page until it turns up.

The need is clearest at the finest level, where the rows are grouped by style, colour and size. An order with forty styles in three colours and five sizes can produce up to six hundred rows, sorted by styleid, colorid and sizeid. The sort order helps someone who knows roughly where a style code falls, but not someone who knows only the colour or part of the style name.

I want the condition on the final SELECT out of #temp_merge. By then all three grouping branches have come together in one table, so one clause serves them all. It also runs before the target table is written, so the later "SELECT * FROM" that table, and the paging over it, only ever deal with matching rows. A page is then never half empty because rows were discarded after it was cut.

One alternative is to append the condition to pt.Sql and hand the text to PageQuery. That would work too, but paging there deliberately runs with an empty parameter object because the filtering is already finished inside the named table. Keeping the filter in the batch preserves that arrangement. The other alternative is to filter the order lines before they are grouped. I reject that because the same condition would be repeated in each branch, and a colour search at style level would quietly turn the style's totals into partial ones. Filtering finished rows means that every row that appears still carries its full quantities.

The three levels do not share the same columns. A style row has only a code and a name, a style and colour row adds colorid and color_name, and the size level adds sizeid. A fixed clause naming all five would fail at the two coarser levels with an invalid column error. So each branch states its own list in sub_text_columns, right beside the PrimaryKey it already sets for the same reason. A small private method, BuildSubTextFilter, turns that list into a WHERE followed by ORs. The names must match the column aliases of #temp_merge at each level, which is the main thing to verify when the three queries run.

Take an order grouped as 款号 with three rows: A100 红 M, A100 蓝 M and B200 红 L, where 红 and 蓝 are the color_name values. Today a request with filter_sub_text set to 红 returns all three, because nothing reads that parameter. With the new lines the final SELECT gets five comparisons joined with OR, the color_name one matches the first and third rows, and those two are what gets paged. The text A100 returns the first two instead, assuming the other columns do not contain it.

The same order grouped as 款式 has two rows, A100 and B200. The text A1 becomes a comparison against styleid and style_name only, and leaves A100. The text 红 at that level returns nothing unless a style name contains it, since a style row has no colour to compare. I prefer that to a hidden match on a column the user cannot see in the row, and the method's summary spells out which columns apply where.

Blank input has to mean no filter. When filter_sub_text is null, empty or only spaces, the IsNullOrWhiteSpace test skips the clause, so the SQL text is exactly what it is now. The parameter is still bound in that case, which is harmless for a value the batch never mentions. A text with surrounding spaces is trimmed first, so " A100 " pasted from a spreadsheet finds the same rows as A100.

If filter_group is none of the three known values, the column list stays empty, and the length check prevents a meaningless clause. I leave the handling of such a request as it is. A row whose styleid and style_name are both NULL cannot match any text at style level and drops out of a search, yet it still shows when the text is blank. Percent signs and underscores in the text keep their LIKE meaning, so A_1 also matches AB1; for a contains search I accept that.

The text travels as a bound value, and only column names written in this class are joined into the SQL. The signature is untouched: the business layer passes its whole parameter object, so the new name reaches the query without another argument. Two points still have to be checked. An existing caller does not send filter_sub_text, so p.Get must return an entry for an absent name; it probably does, since filters are meant to be optional. And if SqlBuilderEntity ever reuses a target table between requests, the bound text must count towards that decision.

A few comments need to move with the behaviour. The one saying that only @id is bound would become false, and the one explaining why paging gets an empty parameter object should mention both filters. The remark that the grouping choice is not a parameter, because it has already shaped the SQL text, still holds, and I keep it.

Tests should fix one small order and run it at each of the three levels. They should pin that a blank or missing text returns the same rows in the same order as before, that a style code fragment works at every level, that a colour name works at 款色 and 款号 but returns nothing at 款式, and that a size code works only at 款号. One case should use a page size smaller than the number of matches, to confirm that the pages and the total count cover matching rows only. Another should compare the quantity of a found row with the same row in the unfiltered result.

@@ -230,10 +230,19 @@
 
         /// <summary>
         /// 获取单据明细数据
+        /// An optional filter_sub_text keeps only the grouped rows that contain the text. Style
+        /// code and name are compared at every level, colour code and name for 款色 and 款号, and
+        /// the size code for 款号 only. A blank text keeps every row.
         /// </summary>
         public DbPageTable GetCashierIndentSubInfo(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
-            // SqlBuilderEntity collects the batch, binds @id, and writes the final result into a
+            // Each grouping level below names the #temp_merge columns that filter_sub_text is
+            // compared with, because colour and size columns exist only at the levels that group
+            // by them.
+            string sub_text = p.Get("filter_sub_text").Value;
+            string[] sub_text_columns = new string[0];
+
+            // SqlBuilderEntity collects the batch, binds its values, and writes the final result into a
             // table whose name is read back after Execute. #temp starts with just the single
             // requested indent id.
             SqlBuilderEntity s = new SqlBuilderEntity((DbFactory)db, p);
@@ -292,6 +301,8 @@
                 // The paging key matches the grouping columns, so each page is ordered by the
                 // style code.
                 pt.PrimaryKey = "styleid";
+                // A style row carries no colour or size, so only its code and name are compared.
+                sub_text_columns = new string[] { "styleid", "style_name" };
             }
 
             if (p.Get("filter_group").Value == "款色")
@@ -322,6 +333,12 @@
 GROUP BY b.style_id,b.color_id");
                 // Sorting by style code and then colour code keeps the rows of one style together.
                 pt.PrimaryKey = "styleid,colorid";
+                // Rows are split by colour here, so the colour code and name can match as well.
+                sub_text_columns = new string[]
+                {
+                    "styleid", "style_name",
+                    "colorid", "color_name"
+                };
             }
 
             if (p.Get("filter_group").Value == "款号")
@@ -355,6 +372,13 @@
 INNER JOIN b_stylesubc AS f ON c.id = f.style_id AND d.id = f.color_id
 GROUP BY b.style_id,b.color_id,b.size_id");
                 pt.PrimaryKey = "styleid,colorid,sizeid";
+                // The size level adds the size code to the compared columns.
+                sub_text_columns = new string[]
+                {
+                    "styleid", "style_name",
+                    "colorid", "color_name",
+                    "sizeid"
+                };
             }
 
             // @@temptable is the target table written by SqlBuilderEntity. Its actual name is read
@@ -364,9 +388,21 @@
 INTO @@temptable
 FROM #temp_merge AS a");
 
-            // Only @id is bound. The grouping choice has already shaped the SQL text, so it is not
-            // a parameter.
-            s.Execute(new { id = p.Get("id").Value });
+            // The text filter runs on the grouped rows before the target table is written. A kept
+            // row therefore shows its full totals, and paging sees only the matching rows.
+            if (!string.IsNullOrWhiteSpace(sub_text) && sub_text_columns.Length > 0)
+            {
+                sub_text = sub_text.Trim();
+                s.AppendLine(BuildSubTextFilter(sub_text_columns));
+            }
+
+            // Only @id and @filter_sub_text are bound. The grouping choice has already shaped the
+            // SQL text, so it is not a parameter.
+            s.Execute(new
+            {
+                id = p.Get("id").Value,
+                filter_sub_text = sub_text
+            });
 
             string tname = s.TableName;//获取表名称
 
@@ -374,9 +410,25 @@
             sb2.AppendLine("SELECT * FROM " + tname + " AS a");
 
             pt.Sql = sb2.ToString();
-            // The id filter already sits inside the named table, so paging runs with an empty
-            // parameter object.
+            // The id and text filters were already applied when the named table was written, so
+            // paging runs with an empty parameter object.
             return ((DbFactory)db).PageQuery(pt, new { });
+        }
+
+        /// <summary>
+        /// Builds a WHERE clause that looks for @filter_sub_text as a substring in any of the given
+        /// columns of alias a. The column names come from this class only, and the text itself
+        /// stays a bound parameter.
+        /// </summary>
+        private static string BuildSubTextFilter(string[] columns)
+        {
+            System.Text.StringBuilder clause = new System.Text.StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                clause.Append(i == 0 ? "WHERE " : "OR ");
+                clause.AppendLine("a." + columns[i] + " LIKE '%'+@filter_sub_text+'%'");
+            }
+            return clause.ToString();
         }
 
         /// <summary>
